Finding out which callbacks a tutorial number gets is harder to follow than it should be: near-identical method names sit on top of each other, and one number is out of sequence with a comment excusing it. Make the lookup simpler to read and extend, with every number giving the same result as today.

GetCallbacks calls a private method named GetCallback, which returns a TutoCallbackBase, and then calls GetCallback on that object, which returns the delegate array. So one name means two different things within a few lines, and it differs by a single letter from the public method around it. The local is called tutoCallback although it holds a handler, the word the doc comment already uses. On top of that, case 10504 sits after 10605, and a two-line comment exists only to say that this is harmless.

I rename the private method to CreateHandler, because its own summary says that every call builds a new handler. The null check and the two returns then collapse into one conditional expression. A null-conditional operator would be shorter still, but it needs C# 6 and I would have to check the project's language level first, so I stay with the plain form. I also considered a dictionary of factories in place of the switch, but it would repeat each number just as often and add state for no gain. Moving 10504 ahead of 10603 lets the excuse go, and a single line stating the ascending order tells the next person where a new number belongs.

The behaviour has to stay put. For 10504, the present code builds a TutoCallback10504 and returns its array, and the new code does the same, since case order does not affect a switch on distinct constants. For 0, which has no case, the handler is null and GetCallbacks returns null both before and after, not an empty array.

The renamed method is private and static, so no other class can be calling it directly. cUITutorial goes through GetCallbacks, whose name, parameter and return type are untouched. A test should pin down that 10504, 10603 and 10605 each still give a non-null array, assuming those handlers return one as they probably do, and that 0 and a negative number still give null.

@@ -19,12 +19,9 @@
 	/// </summary>
 	public static cUITutorial.TutorialCallbackDelegate[] GetCallbacks(int tutorial_no)
 	{
-		TutoCallbackBase tutoCallback = GetCallback(tutorial_no);
+		TutoCallbackBase handler = CreateHandler(tutorial_no);
 
-		if (tutoCallback == null)
-			return null;
-
-		return tutoCallback.GetCallback();
+		return handler != null ? handler.GetCallback() : null;
 	}
 
 	/// <summary>
@@ -33,10 +30,9 @@
 	/// battlefield callbacks. Any number without a case, including zero or negatives, falls through
 	/// to null.
 	/// </summary>
-	static TutoCallbackBase GetCallback(int tutorial_no)
+	static TutoCallbackBase CreateHandler(int tutorial_no)
 	{
-		// The switch matches by value, so case order has no effect, and 10504 is found even though
-		// it sits after 10605.
+		// Keep the cases in ascending order of tutorial number.
 		switch (tutorial_no)
 		{
 			case   101: return new TutoCallback101();
@@ -59,9 +55,9 @@
 			case 10413: return new TutoCallback10413();
 			case 10416: return new TutoCallback10416();
 			case 10417: return new TutoCallback10417();
+			case 10504: return new TutoCallback10504();
 			case 10603: return new TutoCallback10603();
 			case 10605: return new TutoCallback10605();
-			case 10504: return new TutoCallback10504();
 			case 10612: return new TutoCallback10612();
 			case 10615: return new TutoCallback10615();
 			case 10623: return new TutoCallback10623();
